A lot number carries two audit groups, one for its creation and one for its last refresh, each made of a user id, a user name and a date. Today a caller can only fill a group one property at a time, and every change raises its notice straight away, so a listener can read a new date beside the previous user. Callers holding the class should be able to record a creation or a refresh as one step, with notices arriving only once the whole group is in place, and only for values that differ. Setting properties individually must keep working as now.

The header comment states the contract: a change notice goes out through the base class when a setter stores a different value. The CreateDate and LastRefreshDate setters show how that plays out. Each compares its field with the incoming value, assigns it, and calls NotifyPropertyChanged at once. That is right for a single value, but a refresh is not a single value. It is a user id, a user name and a date that only mean something together.

The gap is in the timing. Take a lot number last refreshed by user id 5, name "lab1", on 1 March, and a caller that records a refresh by id 7, name "lab2", on 2 March. If the caller sets LastRefreshDate first, the setter stores 2 March and raises its notice while the id is still 5 and the name still "lab1". A listener that builds a line such as "refreshed by lab1 on 2 March" describes something that never happened. Setting the date last only moves the problem: the date notice is then fine, but the earlier notices go out while the date is still 1 March.

No ordering of the setters cures this, because every order has a first notice that goes out before the last value is stored. What is needed is an operation that takes the whole group, stores all of it, and only then announces it. I add two methods, RecordCreation and RecordRefresh, because the class holds two such groups and the creation group has the same weakness as the refresh group.

With the example above, RecordRefresh compares the three incoming values with the fields, finds all three different, stores 7, "lab2" and 2 March, and then raises notices for LastRefreshedByUserId, LastRefershedByUser and LastRefreshDate in that order. Whichever notice a listener reacts to, it reads the same complete group. If the same user refreshes again on 3 March, only the date differs, so only the LastRefreshDate notice goes out. A call that repeats the stored values raises nothing, which matches how the setters treat a repeated write.

The alternative I weigh is a switch that suspends notices while ordinary setters run and releases them afterwards. It would need state on the instance, a change in every setter, and a caller who always remembers to release it. Changing the setters to delay their own notices is worse, since anyone who sets one property today may rely on hearing about it immediately. Two methods leave the setters' statements exactly as they are; I only put a comment in the two date setters that points to the grouped call.

The comparisons have to be taken before any field is assigned, otherwise they would compare the new value with itself. So each method works out three booleans first, assigns second and notifies third. A small private helper, NotifyIfChanged, takes the boolean and the property name, which keeps the two methods short and the order of the notices easy to read. The names are passed with nameof, and the refresh user keeps the spelling LastRefershedByUser, because that is the name of the property that bindings know.

Null handling follows from the types. The id is nullable and the name is a string, so a refresh by a process without a user can pass null for both, and going from 5 to null counts as a change. The date parameter is a plain DateTime, because recording an event without a date makes no sense. On a new instance the stored refresh date is null, so the first RecordRefresh always differs on the date. For creation the field starts at DateTime.MinValue, so recording any other date raises a CreateDate notice. Clearing a refresh date remains the job of its own setter.

Two finer points deserve a mention. DateTime equality ignores the Kind, so recording the same moment with another Kind stores the new Kind without a notice, whereas the setter would leave the old one in place. I accept that, since the caller is giving the complete value. And if a listener throws, the later notices are lost, but the group itself is already complete.

The copying in CloneFromSource does not change. Derived lot number classes cast their source and hand it to this method, and one of them passes a fresh instance through it. The additions are methods and not properties, so a copying utility that probably goes by properties gains nothing new to handle. The methods live on the class only, so code that holds just the interface still uses the setters.

A test should subscribe to the change notice and, inside the handler, read all three values of the group, asserting that they are the new ones at every notice. It should also pin the order of the names, a single notice when only the date moves, none on a repeated call, and that RecordRefresh leaves the creation group alone, and the reverse.

@@ -2,6 +2,8 @@
  * Holds an Intel lot number with its create and refresh audit values, and raises a change notice
  * through the base class when a setter stores a different value. CloneFromSource passes another
  * IBaseIntelLotNumber to a shared utility that copies its values into this instance.
+ * RecordCreation and RecordRefresh store a user id, user name and date as one group and raise the
+ * notices only after the whole group is stored.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -25,7 +27,7 @@
     private string createdByUser;
     /// <summary>
     /// CreateDate is not nullable, so a new instance holds DateTime.MinValue, while LastRefreshDate
-    /// stays null until it is assigned.
+    /// stays null until it is assigned or RecordRefresh is called.
     /// </summary>
     private DateTime createDate;
     private int? lastRefreshedByUserId;
@@ -85,6 +87,8 @@
       {
         if (createDate != value)
         {
+          // The notice goes out at once, so a listener may still see the previous creator;
+          // RecordCreation stores the creator and the date together.
           createDate = value;
           NotifyPropertyChanged(nameof(CreateDate));
         }
@@ -128,12 +132,72 @@
       {
         if (lastRefreshDate != value)
         {
+          // The notice goes out at once, so a listener may still see the previous user;
+          // RecordRefresh stores the user and the date together.
           lastRefreshDate = value;
           NotifyPropertyChanged(nameof(LastRefreshDate));
         }
       }
     }
     #endregion Public Properties ///
+
+
+    #region Audit Methods ///
+    /// <summary>
+    /// Stores the creator and the create date together, then raises a notice for each value that
+    /// differs from the one held before.
+    /// </summary>
+    public void RecordCreation(
+                  int? userId,
+                  string userName,
+                  DateTime date)
+    {
+      // The comparisons must run before the fields are overwritten.
+      bool userIdChanged = createdByUserId != userId;
+      bool userNameChanged = createdByUser != userName;
+      bool dateChanged = createDate != date;
+
+      createdByUserId = userId;
+      createdByUser = userName;
+      createDate = date;
+
+      NotifyIfChanged(userIdChanged, nameof(CreatedByUserId));
+      NotifyIfChanged(userNameChanged, nameof(CreatedByUser));
+      NotifyIfChanged(dateChanged, nameof(CreateDate));
+    }
+
+    /// <summary>
+    /// Stores the refreshing user and the refresh date together, then raises a notice for each
+    /// value that differs from the one held before.
+    /// </summary>
+    public void RecordRefresh(
+                  int? userId,
+                  string userName,
+                  DateTime date)
+    {
+      bool userIdChanged = lastRefreshedByUserId != userId;
+      bool userNameChanged = lastRefreshedByUser != userName;
+      bool dateChanged = lastRefreshDate != date;
+
+      lastRefreshedByUserId = userId;
+      lastRefreshedByUser = userName;
+      lastRefreshDate = date;
+
+      NotifyIfChanged(userIdChanged, nameof(LastRefreshedByUserId));
+      NotifyIfChanged(userNameChanged, nameof(LastRefershedByUser));
+      NotifyIfChanged(dateChanged, nameof(LastRefreshDate));
+    }
+
+    private void NotifyIfChanged(
+                   bool changed,
+                   string propertyName)
+    {
+      if (changed)
+      {
+        NotifyPropertyChanged(propertyName);
+      }
+    }
+    #endregion Audit Methods ///
 
 
     #region Clone, Update Methods ///
